The client state emitted by module views carries a `dnnPageQuery` value. It holds the query parameters that URL rewriting adds to the request but that are not in the raw URL. Only `tabid` is ever left out of it, and that rule is hard-wired.

Views whose friendly URLs inject other parameters, such as a language segment or an id the view already handles, cannot keep those out. The client then echoes them back on its own requests.

Derived views need a simple way to exclude further parameter names. Those names should match in any letter case, `tabid` must always stay excluded, and views that do nothing should emit exactly what they emit today.

`DnnPageQuery` builds the `dnnPageQuery` entry of the `g_dnnsfState` object. It reads the processed `Request.QueryString` and parses the query of `Request.RawUrl`, giving a relative raw URL a placeholder host so `Uri.Query` can be read. It keeps each processed key that does not appear among the raw keys. It then drops anything in a local `ignoreList` that contains only `"tabid"`. What remains is URL-encoded, joined with `&` and prefixed with `?`.

The filtering idea is sound, but the list is a local variable initialised with one literal. A view has no way to influence it.

The gap is real for sites with rewritten URLs. DNN's friendly URL provider turns path segments back into query parameters. The docstring's own example shows this: raw `/page/id/7?x=1` with request query `tabid=5&id=7&x=1` yields `?id=7`.

Some of those recovered parameters are meaningful for a view's client code. Others are not, a language code for instance, or an id the view already passes through its own state. Today a view that wants them gone has to post-process the dictionary through the `fnJsData` callback by string-editing the query. That is fragile and duplicates the encoding rules.

I want derived views to declare extra names to exclude, and I want it to be declarative. The natural shape is a protected virtual property returning `IEnumerable<string>`, with a default of `Enumerable.Empty<string>()`. A view overrides it with whatever names its rewriting produces. It lives next to the other protected virtual member, `IsDebug`, in spirit: something a subclass flips or supplies.

I considered a mutable protected list that views fill before calling `InitView`. That relies on ordering, because `InitView` is what computes the state. A view that adds names after `InitView` would silently get no effect.

I also considered a new optional parameter on `InitView`. That would widen an already overloaded signature, including the obsolete one, for something that is really a property of the view rather than of the call.

A virtual property is read at the moment `DnnPageQuery` runs and needs no ordering discipline. `using System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

The semantics need care in a few places. First, `tabid` must stay excluded no matter what an override returns. If the property replaced the whole list, a view that returns `{ "language" }` would suddenly start leaking `tabid`. So the property only supplies extras, and a private helper merges them with `"tabid"`.

Second, the existing match is case-insensitive via `StringComparer.OrdinalIgnoreCase`, and extras should behave the same. The helper therefore builds a `HashSet<string>` with that comparer, which also removes duplicates.

Third, overrides may be sloppy. A null sequence, null entries or blank names should not throw or match something odd, so the helper skips them and trims the others.

The raw-key check stays case-sensitive as it is now. That behaviour is unrelated to this feature, and changing it would alter output for existing views.

Null keys deserve a thought. `NameValueCollection.AllKeys` can contain a null key for a bare value like `?foo`. Today `ignoreList.Contains(null, StringComparer.OrdinalIgnoreCase)` returns false, and the key flows on.

With a `HashSet<string>`, `Contains(null)` also returns false, because nothing null is ever added. That null-key path behaves as before. The rest of the pipeline, including `UrlEncode` and the raw-key `Contains`, is untouched.

Example one, the docstring case with no override. Raw keys are `{x}` and processed keys are `tabid`, `id` and `x`. The keys missing from the raw URL are `tabid` and `id`, and the ignored set is `{tabid}`, so the result is `?id=7` under both the current code and the new code.

Now take a view overriding the property with `{ "ID" }`. The set becomes `{tabid, ID}` with case-insensitive matching, so `id` is dropped too and the result is `"?"`. That matches the documented "nothing is left" case.

Example two: raw `/de-de/page?x=1` rewritten to `tabid=5&language=de-DE&x=1`. Today `dnnPageQuery` is `?language=de-DE`. With an override returning `{ "language" }` it becomes `?`. An override returning `{ "language", null, " " }` gives the same, because the null and blank entries are skipped.

Beyond the new property and helper, I have to update the comments that become incomplete or false. The file header describes what `InitView` emits and should mention that `dnnPageQuery` can be narrowed by derived views. The `DnnPageQuery` summary says tabid is the only thing left out, so it needs the extras and an example of the override. The inline comment saying "tabid is ignored in any letter case" should cover the extra names as well.

The `fnJsData` callback still runs after the dictionary is built. It can still overwrite `dnnPageQuery` if a view really wants to, so nothing a view does today stops working.

Callers are unaffected. The test view subclasses `InjectableDnnView`, calls `InitView` with an `AppInfo` and uses `ManageUrl`. It does not override the new property, so it gets the empty default and the same state as before.

A test should pin down three things. A view without an override emits the same `dnnPageQuery` as now, the `?id=7` case above. A view overriding with a differently cased name drops that key, giving `"?"`. And an override that omits `tabid`, or contains null and blank entries, still never emits `tabid` and does not throw.

@@ -2,7 +2,9 @@
  * Base class for DNN module views. When constructed it opens a dependency scope in the request's
  * Context.Items and resolves its IoCService properties inside that scope; Dispose closes the
  * scope. InitView stores AppInfo and the portal alias, then emits the g_dnnsfState head script
- * from GetAppStateJson, which an optional callback can extend. PortalId and TabId are hidden with
+ * from GetAppStateJson, which an optional callback can extend. The dnnPageQuery value in that
+ * state always leaves out tabid, and derived views can name further query parameters to leave
+ * out by overriding IgnoredPageQueryKeys. PortalId and TabId are hidden with
  * fallbacks so the control also works where no module configuration is attached. ManageUrl builds
  * links to admin pages that carry alias, module, tab and language.
  */
@@ -78,6 +80,15 @@
         /// </summary>
         protected new int TabId => (base.TabId > 0 ? base.TabId : DotNetNuke.Common.Globals.GetPortalSettings().ActiveTab.TabID);
 
+        /// <summary>
+        /// Extra query parameter names that are left out of the dnnPageQuery value in
+        /// g_dnnsfState, on top of tabid, which is always left out. Names match in any letter
+        /// case; null or blank names are skipped and the others are trimmed. Override this in a
+        /// view whose URL rewriting injects parameters the client should not send back, for
+        /// example "language". The default adds nothing.
+        /// </summary>
+        protected virtual IEnumerable<string> IgnoredPageQueryKeys => Enumerable.Empty<string>();
+
         public InjectableDnnView()
         {
             scopeHandler = new SelteRo.Common2.IoC.Web.SelteRoHttpContextScopeContextRequestHandler();
@@ -183,13 +194,14 @@
 
         /// <summary>
         /// Returns the query parameters that appear in the processed request but not in the raw
-        /// URL, such as those produced by URL rewriting, with tabid left out. Example: raw
-        /// "/page/id/7?x=1" with request query "tabid=5&amp;id=7&amp;x=1" yields "?id=7"; when
-        /// nothing is left, the result is "?".
+        /// URL, such as those produced by URL rewriting, with tabid and any names from
+        /// IgnoredPageQueryKeys left out. Example: raw "/page/id/7?x=1" with request query
+        /// "tabid=5&amp;id=7&amp;x=1" yields "?id=7"; when IgnoredPageQueryKeys also returns
+        /// "ID", or whenever nothing is left, the result is "?".
         /// </summary>
         private string DnnPageQuery()
         {
-            var ignoreList = new List<string> { "tabid" };
+            var ignoredKeys = GetIgnoredPageQueryKeys();
             var pageQuery = System.Web.HttpContext.Current.Request.QueryString;
 
             // A relative raw URL gets a placeholder host only so that Uri.Query can be read.
@@ -199,13 +211,37 @@
 
             var rawQS = System.Web.HttpUtility.ParseQueryString(uri.Query);
 
-            // The raw-key check is case-sensitive, while tabid is ignored in any letter case.
+            // The raw-key check is case-sensitive, while tabid and the extra ignored names are
+            // matched in any letter case.
             var plain = pageQuery.AllKeys
                 .Where(key => !rawQS.AllKeys.Contains(key))
-                .Where(key => !ignoreList.Contains(key, StringComparer.OrdinalIgnoreCase))
+                .Where(key => !ignoredKeys.Contains(key))
                 .Select(key => $"{System.Web.HttpUtility.UrlEncode(key)}={System.Web.HttpUtility.UrlEncode(pageQuery[key])}");
 
             return "?" + string.Join("&", plain);
+        }
+
+        /// <summary>
+        /// Builds the set of query parameter names left out of dnnPageQuery: tabid plus the
+        /// trimmed, non-blank names from IgnoredPageQueryKeys, compared in any letter case.
+        /// </summary>
+        private HashSet<string> GetIgnoredPageQueryKeys()
+        {
+            var ignored = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "tabid" };
+
+            var extra = IgnoredPageQueryKeys;
+            if (extra == null)
+                return ignored;
+
+            foreach (string key in extra)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                    continue;
+
+                ignored.Add(key.Trim());
+            }
+
+            return ignored;
         }
 
         #endregion
